The grid test only puts invoices and one broken file into the company folders. Nothing checks that stray files, like a text file beside the XMLs or an archive zip with no matching XML, stay out of the grid. It also leaves unchecked which company the unreadable file is shown under and that it gets no zip mark.

The test builds two company folders. Company A gets f1.xml, f2.xml and a zip for f1. Company B gets f3.xml and a truncated rupt.xml. It then expects exactly four rows keyed by file name. Every file it creates is either an invoice or a matching archive, so the count of four cannot tell "one row per XML file" apart from "one row per file in the folder" or "one row per file or zip". A real company folder will hold other things. For rupt.xml the test only checks that Observations is non-empty and InvoiceNumber is empty, so a parse failure that also lost the company name or gave the row a zip mark would pass.

I want to sharpen the existing scenario instead of adding a second test method. The workspace, companies.json and the current-folder switch are already set up here. Two extra files cost two lines, and a new method would repeat the whole setup. I put a note.txt into a/xml and a ghost.zip into a/arhiva, right after the f1.zip line. Neither should produce a row. The existing Assert.Equal(4, rows.Count) then covers both, and explicit DoesNotContain checks on "note.txt" and "ghost.zip" name the failure directly. If either one did create a row, the count would be 5 or 6 instead of 4.

For rupt.xml I reuse the Cells helper to compare Company and ZipMark against "Firma B" and "". The file lives under b/xml, and Firma B's ArchiveDirectory, b/arhiva, is never created, so no zip can match. This pins down that the company comes from the folder configuration and not from the parsed XML. Today that is probably how MainForm fills Company, since the other rows show the configured names "Firma A" and "Firma B", which are not invoice content.

The ToDictionary comment still holds, because the four keys stay distinct. ghost.zip must not turn on the V mark for f2.xml. f2 still expects "" under ZipMark, so a loose name match against the zip folder would also fail here.

@@ -29,6 +29,10 @@
             File.WriteAllText(work.In("b/xml/rupt.xml"), "<Invoice");
             // Only f1 has an archive zip, and only its row must show V under ZipMark.
             File.WriteAllText(work.In("a/arhiva/f1.zip"), "PK");
+            // Neither a text file beside the invoices nor a zip without a matching XML file may
+            // add a row, so the grid must still hold exactly four.
+            File.WriteAllText(work.In("a/xml/note.txt"), "not an invoice");
+            File.WriteAllText(work.In("a/arhiva/ghost.zip"), "PK");
             File.WriteAllText(work.In("companies.json"), "[{\"Name\":\"Firma A\",\"Cui\":\"1\",\"XmlDirectory\":\"a/xml\",\"ArchiveDirectory\":\"a/arhiva\"},"
                 + "{\"Name\":\"Firma B\",\"Cui\":\"2\",\"XmlDirectory\":\"b/xml\",\"ArchiveDirectory\":\"b/arhiva\"}]");
 
@@ -50,6 +54,10 @@
                 Assert.Equal(new object[] { "Firma B", "FCT-003", "Alt Client", "1.234,50", "01.12.2026", "" }, Cells(rows["f3.xml"], "Company", "InvoiceNumber", "ClientName", "InvoiceAmountText", "InvoiceDateText", "ZipMark"));
                 Assert.NotEqual("", rows["rupt.xml"].Cells["Observations"].Value);
                 Assert.Equal("", rows["rupt.xml"].Cells["InvoiceNumber"].Value);
+                // The broken file still belongs to Firma B and, with no archive folder, has no zip.
+                Assert.Equal(new object[] { "Firma B", "" }, Cells(rows["rupt.xml"], "Company", "ZipMark"));
+                Assert.DoesNotContain("note.txt", rows.Keys);
+                Assert.DoesNotContain("ghost.zip", rows.Keys);
             }
             finally
             {
